If the PowerEmailSent condition has a Unit other than minutes, hours or days, such as a typo or "weeks", it quietly matches emails of any age. A workflow can then branch on a condition that is wrong. An unsupported unit should be rejected with a clear error.

Evaluate checks that Unit is not blank and then, inside the try block, compares it against "minutes", "hours" and "days" to set sinceDate. If none of these match, sinceDate stays at DateTime.MinValue, and a comment says so plainly: the time filter then admits every email. So a misconfigured unit is not an error. It turns "sent in the last N units" into "ever sent", which is probably the worst failure mode for a marketing condition. The record looks as if it recently received the email when it may have received it years ago.

The other input checks sit before the try block, so their ArgumentExceptions reach the caller unwrapped. That is the right place for this check too. An else branch that throws inside the if-chain would be simpler. However, the catch block would turn that exception into an InvalidOperationException whose message folds in the whole exception text. Validating up front keeps this error consistent with the SentInTheLast check. I reuse the same case-insensitive comparisons as the branches, so every value that works today still works. The message names the rejected value and the accepted units, and follows the style of the existing SentInTheLast message.

Once the check is in place, the comment about DateTime.MinValue becomes false and has to say that the unit is already validated. I leave the MinValue initialiser alone because the compiler still needs sinceDate to be definitely assigned. Values padded with whitespace, such as " days", failed every comparison before and so matched all emails. Now they are rejected, which is consistent with the rest of the change.

Take Unit "weeks" with SentInTheLast 2. Today sinceDate is MinValue, the createdon filter compares against 0001-01-01T00:00:00, and any regarding email with a matching subject returns true. With the check, Evaluate throws ArgumentException before querying. Unit "Days" with 3 still sets the cutoff three days before now. A test should cover one unsupported unit, one mixed-case supported unit, and confirm that no query reaches the service in the failing case.

@@ -58,11 +58,16 @@
             if (String.IsNullOrWhiteSpace(unit))
                 throw new ArgumentNullException(nameof(unit));
 
+            if (!unit.Equals("minutes", StringComparison.InvariantCultureIgnoreCase)
+                && !unit.Equals("hours", StringComparison.InvariantCultureIgnoreCase)
+                && !unit.Equals("days", StringComparison.InvariantCultureIgnoreCase))
+                throw new ArgumentException($"Unit '{unit}' is not supported in {nameof(PowerEmailSent)} Condition. Valid values are minutes, hours or days. ");
+
 
             try
             {
-                // A Unit other than minutes, hours or days leaves this at DateTime.MinValue, so
-                // the time filter then admits every email.
+                // Unit has already been checked to be minutes, hours or days, so one of the
+                // branches below always replaces this initial value.
                 var sinceDate = DateTime.MinValue;
 
                 if (sendTime > 0)
